`Run` in the records example is a single long method that goes through bones files, the diagnostics job, the startup timings, the exit state, the save-file answers and the frame marker. Only comments separate the topics, and the timeline marks sit in between them, so the order of the steps is hard to see. The save-file part also packs its wording into nested conditional expressions. Make the sequence readable at a glance and the save-file wording easy to follow. The printed text, the order of the steps and the way the example is called must stay as they are.

`Run` does two jobs at once. It decides the order of the demonstration, including where each startup milestone is marked, and it holds the full detail of every topic. The order is what a reader wants first, yet the only guides to it are comments such as "Bones files:", "Diagnostics:" and "Exit state:" at the head of each stretch of code.

The timeline suffers most. `AppCreate` is marked near the top, `AppInit` just before the diagnostics part, and `AppReady`, `MainPage` and `MainMenu` together just before the timings are printed. The comment at the top says the printed timings also span the bones and diagnostics steps, but to confirm that a reader has to find marks that lie far apart in one body.

The section comments already say where to cut. Each one introduces a self-contained topic, so I turn each into the summary of a private method and let `Run` call them in turn. That gives `ShowBonesFiles`, `ShowDiagnosticsJob`, `ShowExitState`, `ShowSaveFileAnswers` and `ShowFrameMarker`. The wording of those comments carries over, since it still describes the same code.

The marks stay in `Run` and do not move into the steps. They are about what happens between topics, and a bones method that also marks `AppInit` would hide the very sequence I want to expose. With the marks next to the calls, `Run` reads as `AppCreate`, bones files, `AppInit`, diagnostics, the three remaining milestones, the timings line, and then the last three topics.

Only the exit-state part needs something from outside itself: it calls `timeline.GetState`. I pass the timeline as a parameter and do not read `GHStartupTimeline.Current` a second time there. `Current` probably returns the same object each time, but that would need checking, and the parameter makes the question moot. It also shows in the signature that this step depends on the marks made before it.

The other weak spot is the save-file loop. The `check` string comes from one line with three conditional expressions nested in each other: whether the status needs a credential check, whether the check has a status code, and whether it succeeded. The line after it has another conditional around the `Decide` call in the middle of a concatenation. The logic is right, but it takes careful bracket matching to see that.

I split that into `FormatCheck` and `FormatDecision`. The first returns an empty string when no check is needed, then the note with a code if there is one, then the ok or failed note. The second returns "not a rejection" early and otherwise the text of `Decide`. The loop is left with two locals and one short `WriteLine`. Breaking the long expressions over more lines would be a smaller step, but the three cases would still be nested, and it is the nesting that slows the reader.

Take the first answer, `Forbidden` with a successful check and no code. The present line asks `NeedsCredentialCheck`, which should be true for 403 given the comment that 403 depends on the credentials check. It finds no value, sees that `CheckSucceeded` is true and builds " (check ok)", so the output starts "answer 403 (check ok): ". In `FormatCheck` the same input passes the first test, skips the `HasValue` branch and returns " (check ok)", so the output starts identically.

The second answer is `Forbidden` with a failed check that has its own code, also `Forbidden`. Today the code wins over the flag and the note is " (check 403)". In the new method the `HasValue` test comes before the flag is looked at, so the result is again " (check 403)". If the two tests were swapped this case would read " (check failed)", so their order matters and the summary of the method states it.

The arguments to `Decide` need the same care. It receives the status, the success flag, whether a code exists, the code or 0, and a final `false`. I keep all five in that order, including `check ?? 0`, where the literal takes the enum type just as it does now. `Decide` is still reached only when `IsRejection` is true, so no new status is passed to it. The check note is still worked out before the decision, as today.

Splitting one body into several can break on shared locals. If a later section used a variable declared in an earlier one, it would no longer compile, so a missed dependency shows up at build time and cannot silently change a result. A step that throws still ends the whole run at the same point, because `Run` catches nothing around the calls.

I considered a table of named steps that `Run` would loop over. It would suit steps that are all alike, but here one takes the timeline and the marks fall unevenly between them, with three in a row before the timings. A plain list of calls says this more directly. A shared class for the steps would be excessive for an example.

For callers nothing changes. The example program starts this one with `RecordsExample.Run()`, and `Run` stays public and static with no parameters. All the new methods are private, so the surface of the class does not grow. Every message keeps its text, and the lines come out in the same sequence.

To check the result, comparing the console output before and after is the natural test, leaving aside values that vary from run to run, such as the timings and the exit-state figures. The answer lines deserve the closest look, since that is the only logic being rewritten: a check with a code, one that succeeded without a code, and a status that needs no check. A check that failed without a code should give " (check failed)" under both forms.

@@ -28,7 +28,24 @@
             // The start is not in this process, so the example marks the milestones it passes.
             timeline.Mark(GHStartupMilestone.AppCreate);
 
-            // Bones files: names are checked, paths stay in their folder, an existing file is kept.
+            ShowBonesFiles();
+            timeline.Mark(GHStartupMilestone.AppInit);
+            ShowDiagnosticsJob();
+            timeline.Mark(GHStartupMilestone.AppReady);
+            timeline.Mark(GHStartupMilestone.MainPage);
+            timeline.Mark(GHStartupMilestone.MainMenu);
+            Console.WriteLine("startup timings: " + timeline.FormatTimings());
+
+            ShowExitState(timeline);
+            ShowSaveFileAnswers();
+            ShowFrameMarker();
+        }
+
+        /// <summary>
+        /// Bones files: names are checked, paths stay in their folder, an existing file is kept.
+        /// </summary>
+        private static void ShowBonesFiles()
+        {
             foreach (string name in new[] { "bon-3D0.7", "../bon-3D0.7" })
                 Console.WriteLine("bones name " + GHBonesFiles.FormatForLog(name) + ": " + (GHBonesFiles.IsValidBonesFileName(name) ? "valid" : "rejected"));
             // A GUID in the name keeps runs apart, so the first write never meets a file left by
@@ -56,9 +73,13 @@
             {
                 Directory.Delete(folder, true);
             }
-            timeline.Mark(GHStartupMilestone.AppInit);
+        }
 
-            // Diagnostics: a request during a game waits for the next heavy spot.
+        /// <summary>
+        /// Diagnostics: a request during a game waits for the next heavy spot.
+        /// </summary>
+        private static void ShowDiagnosticsJob()
+        {
             using (ManualResetEventSlim ran = new ManualResetEventSlim())
             {
                 // Configure comes before Register and Request; the last delegate prints any error
@@ -78,12 +99,13 @@
                     Console.WriteLine("job leak-sweep did not run");
                 GHDiagnosticsScheduler.Unregister(job);
             }
-            timeline.Mark(GHStartupMilestone.AppReady);
-            timeline.Mark(GHStartupMilestone.MainPage);
-            timeline.Mark(GHStartupMilestone.MainMenu);
-            Console.WriteLine("startup timings: " + timeline.FormatTimings());
+        }
 
-            // Exit state: the last recorded state as a gs1 line, parsed back as the next start would.
+        /// <summary>
+        /// Exit state: the last recorded state as a gs1 line, parsed back as the next start would.
+        /// </summary>
+        private static void ShowExitState(GHStartupTimeline timeline)
+        {
             timeline.GetState(out long ageMs, out GHStartupMilestone last, out long lastMs, out int mask);
             // Integer division truncates to whole units: with ageMs 2500 and lastMs 1200, the
             // process age is 2 s and the milestone age 1 s. A working set of 157,286,400 bytes
@@ -105,8 +127,13 @@
             // ContentEquals compares the parsed copy with the summary it came from.
             if (GHExitStateSummary.TryParse(line, out GHExitStateSummary parsed))
                 Console.WriteLine("parsed back: " + parsed.Describe(summary.UnixSeconds) + "; equal " + parsed.ContentEquals(summary));
+        }
 
-            // Save-file answers: 403 depends on the credentials check, 422 is a refusal, 423 is none.
+        /// <summary>
+        /// Save-file answers: 403 depends on the credentials check, 422 is a refusal, 423 is none.
+        /// </summary>
+        private static void ShowSaveFileAnswers()
+        {
             var answers = new (HttpStatusCode Status, bool CheckSucceeded, HttpStatusCode? Check)[]
             {
                 (HttpStatusCode.Forbidden, true, null), (HttpStatusCode.Forbidden, false, HttpStatusCode.Forbidden),
@@ -115,17 +142,41 @@
             };
             foreach (var answer in answers)
             {
-                // Only statuses that need a credential check get a note: the check's own status
-                // code when there is one, else whether the check succeeded.
-                string check = GHSaveFileTrackingResults.NeedsCredentialCheck(answer.Status) ? " (check " + (answer.Check.HasValue ? ((int)answer.Check.Value).ToString() : answer.CheckSucceeded ? "ok" : "failed") + ")" : "";
-                // Decide runs only for rejections; a missing check code is passed as 0, next to
-                // false for whether one was given.
-                Console.WriteLine("answer " + (int)answer.Status + check + ": " + (GHSaveFileTrackingResults.IsRejection(answer.Status)
-                    ? GHSaveFileTrackingResults.Decide(answer.Status, answer.CheckSucceeded, answer.Check.HasValue, answer.Check ?? 0, false).ToString()
-                    : "not a rejection"));
+                string check = FormatCheck(answer.Status, answer.CheckSucceeded, answer.Check);
+                string decision = FormatDecision(answer.Status, answer.CheckSucceeded, answer.Check);
+                Console.WriteLine("answer " + (int)answer.Status + check + ": " + decision);
             }
+        }
 
-            // Frame marker on a raster canvas: read the code row back from the pixels.
+        /// <summary>
+        /// Only statuses that need a credential check get a note: the check's own status code when
+        /// there is one, else whether the check succeeded.
+        /// </summary>
+        private static string FormatCheck(HttpStatusCode status, bool checkSucceeded, HttpStatusCode? check)
+        {
+            if (!GHSaveFileTrackingResults.NeedsCredentialCheck(status))
+                return "";
+            if (check.HasValue)
+                return " (check " + (int)check.Value + ")";
+            return checkSucceeded ? " (check ok)" : " (check failed)";
+        }
+
+        /// <summary>
+        /// Decide runs only for rejections; a missing check code is passed as 0, next to false for
+        /// whether one was given.
+        /// </summary>
+        private static string FormatDecision(HttpStatusCode status, bool checkSucceeded, HttpStatusCode? check)
+        {
+            if (!GHSaveFileTrackingResults.IsRejection(status))
+                return "not a rejection";
+            return GHSaveFileTrackingResults.Decide(status, checkSucceeded, check.HasValue, check ?? 0, false).ToString();
+        }
+
+        /// <summary>
+        /// Frame marker on a raster canvas: read the code row back from the pixels.
+        /// </summary>
+        private static void ShowFrameMarker()
+        {
             using (SKBitmap bitmap = new SKBitmap(200, 40))
             using (SKCanvas canvas = new SKCanvas(bitmap))
             {
